The document conversion tests mostly confirm that one fragment of the sample arrives in the output. A PDF holding only the heading passes, the Dokuwiki file needs only an img tag, the mail HTML only a picture reference, and a blank page image passes if its size is right. A converter that silently loses the sentence or the table would go unnoticed in those formats. Please have every successful conversion of the sample document checked for its heading, sentence and table, and page images for not being blank, with all existing checks kept.

These tests all start from the same sample document, yet each one looks at a different slice of what comes out. The rtf, docx, odt and htm theory checks the sentence and the tab-separated table row. The PDF test looks only for the word Report. The Dokuwiki half of the Markdown test looks only for an img tag, and the mail test looks at the picture reference and the attachment list. The strength of a test therefore depends on who wrote it rather than on what the conversion should preserve.

The need follows from what a converter can get wrong without returning a nonzero exit code. Dropping a table, stopping after the first paragraph or rendering an empty page are all silent losses. Run returning 0 says nothing about them, and neither does a check for one word. I want a single idea of what the sample contains, applied to every output that can carry it.

What the sample contains can be read off the existing assertions. There is a heading Report, since the clipboard fragment has to start with that h1. There is the sentence Hello bold and italic link, and a table row with k1 and v1. The heading opens the document, so everything else must follow it, and v1 must follow k1. I do not know from these lines whether the sentence stands before the table, so I leave that relation unasserted; claiming it would test a guess.

That gives two levels of check. AssertSampleWords looks for the words in order but tolerates anything between them, which suits Markdown, where bold carries asterisks and a link carries an address. AssertSampleText adds the contiguous sentence on top, which suits plain text. Both rest on AssertInOrder, which searches for each part after the end of the previous one and names the missing part in its message.

An alternative is to copy the two or three Contains lines into each test. That is how the file reaches its present state, with the PDF test ending up thinner than the theory beside it. Another is to compare each output with a stored reference file, but exact bytes in docx or PDF vary for reasons that do not matter here, and such files would have to be regenerated constantly. Checking the visible words is the more stable contract.

For the formats the tests cannot parse, converting back to plain text is already the established method, so I keep it and give it one home in TextOf. It still requires exit code 0 from the second conversion and then returns the file content. The theory keeps its exact k1, tab, v1 assertion as well, because the ordered word search would accept any separator and I do not want to lose the stricter check on table cells.

Mail and clipboard output are HTML, and I do not want to assume that their special extensions are accepted as input. HtmlText therefore drops the tags, decodes entities and folds runs of whitespace into one space. Folding matters because a writer may wrap a long line inside the sentence or use a non-breaking space, neither of which a reader would notice. It applies only to HTML; the text that comes from a second conversion is compared unfolded, exactly as the theory and the print test do today.

Take a PDF whose text reads back as just Report. Today the PDF test finds Report and passes. With the new check the same text fails at once, because Hello bold and italic link is not in it. If the text were Report followed by the sentence but without the table, the sentence would be found and the second ordered search would then stop on k1, and the message would say that 'k1' is missing.

The Dokuwiki case is sharper still. A file consisting of nothing but an img tag with some source satisfies the present assertion completely. Under the new one AssertInOrder starts at position 0, finds no Report and fails with "'Report' is missing after position 0". The GitHub flavour already checks the heading, the bold word and the table row, so what it gains is the rest of the sentence and the order of the pieces.

The mail test has one more gap that belongs to the same concern. It checks that the HTML refers to something beginning with image1@, and that the first attachment id begins with image1@, but never that the two are the same id. If they differed after the at sign, a mail client could not match the picture to its reference. Comparing the quoted cid reference with the full id from the list closes that, and the two prefix checks stay.

Page images need a different treatment, since their text cannot be read back without character recognition. At present a pure white bitmap of 612 by 792 pixels passes the Letter test at 72 DPI. AssertPage keeps the exact size comparison and then requires at least one pixel that differs from the top left one. On the white bitmap no pixel differs, so it fails and reports the path as blank; on a page with any text it stops at the first differing pixel.

I considered looking for the red of the picture or for dark text pixels instead. Both depend on antialiasing, on JPEG compression and on how large the picture is drawn, so a threshold would be arbitrary. A comparison with the corner is enough to catch an empty rendering and makes no claim about where things are drawn. Even if the corner pixel of a page without margins happened to hit a letter, the background would still differ from it. A blank Letter page costs 484,704 pixel reads at worst, which is acceptable for a failing case.

The expected sizes do not move. The full page stays 612 by 792, the stripped one subtracts 144 in each direction, and the variant with custom margins subtracts 72. The Huge paper kind still has to give exit code 1. In the print test the spooled PDF goes through the same readback, so printing also has to deliver the heading and the table and not only the sentence.

The one thing I hold as probable rather than certain is the table in text taken from a PDF. The text is probably returned in reading order, which puts k1 before v1, and I avoid demanding a tab there because a PDF has no notion of cells. Should that order not hold for some PDF, the failure would be worth looking at in its own right. The comment at the head of the file describes the checks, so it has to say that the whole sample is now expected and that page images must not be blank.

@@ -1,7 +1,9 @@
 /*
  * Converts a sample HTML document, written by the base class, into other formats and reads the
- * results back to check their content. Round trips through a second conversion to text check that
- * words and table cells survive. Other tests check Markdown flavours, mail HTML with picture
+ * results back to check their content. Every readable output must hold the whole sample: the
+ * heading first, then the sentence and the table. Formats the tests cannot parse make a round trip
+ * through a second conversion to text, and page images must at least not be blank. The tests also
+ * check Markdown flavours, mail HTML with picture
  * attachments, clipboard HTML offsets, page images sized from DPI and paper, and printing. Each
  * Run returns the tool's exit code, with 0 for success.
  */
@@ -22,11 +24,9 @@
         {
             var html = WriteSampleHtml();
             Assert.Equal(0, Run("--Input=" + html, "--Output=" + P("out." + ext)));
-            // Converting the output back to plain text is how the test reads formats it cannot
-            // parse itself; table cells come back tab-separated.
-            Assert.Equal(0, Run("--Input=" + P("out." + ext), "--Output=" + P("out.txt")));
-            var text = File.ReadAllText(P("out.txt"));
-            Assert.Contains("Hello bold and italic link", text);
+            var text = TextOf(P("out." + ext));
+            AssertSampleText(text);
+            // Table cells come back tab-separated.
             Assert.Contains("k1\tv1", text);
         }
 
@@ -34,8 +34,8 @@
         public void Document_ToPdf_AndPdfToText()
         {
             Assert.Equal(0, Run("--Input=" + WriteSampleHtml(), "--Output=" + P("out.pdf")));
-            Assert.Equal(0, Run("--Input=" + P("out.pdf"), "--Output=" + P("out.txt")));
-            Assert.Contains("Report", File.ReadAllText(P("out.txt")));
+            // A PDF has no table cells, so only the order of the cell texts is checked, not a tab.
+            AssertSampleText(TextOf(P("out.pdf")));
         }
 
         [Fact]
@@ -47,20 +47,27 @@
             Assert.Contains("# Report", github);
             Assert.Contains("**bold**", github);
             Assert.Contains("| k1 | v1 |", github);
+            AssertSampleWords(github);
             Assert.Equal(0, Run("--Input=" + html, "--Output=" + P("d.md"), "--Dokuwiki"));
+            var dokuwiki = File.ReadAllText(P("d.md"));
             // The Dokuwiki flavour keeps pictures as HTML img tags.
-            Assert.Contains("<img src=", File.ReadAllText(P("d.md")));
+            Assert.Contains("<img src=", dokuwiki);
+            AssertSampleWords(dokuwiki);
         }
 
         [Fact]
         public void EmailHtml_ReferencesPicturesAsAttachments()
         {
             Assert.Equal(0, Run("--Input=" + WriteSampleHtml(), "--Output=" + P("mail.emailhtm")));
-            Assert.Contains("src=\"cid:image1@", File.ReadAllText(P("mail.emailhtm")));
+            var mail = File.ReadAllText(P("mail.emailhtm"));
+            Assert.Contains("src=\"cid:image1@", mail);
+            AssertSampleText(HtmlText(mail));
             // The attachment list is written beside the output as a .txt file holding,
             // tab-separated, the content id, the MIME type and the base64 data.
             var attachment = File.ReadAllText(P("mail.txt")).Split('\t');
             Assert.StartsWith("image1@", attachment[0]);
+            // The picture shows only if the HTML refers to it by the very id in the list.
+            Assert.Contains("src=\"cid:" + attachment[0] + "\"", mail);
             Assert.Equal("image/png", attachment[1]);
             Assert.Equal(RedPng, attachment[2].Trim());
         }
@@ -76,6 +83,8 @@
             int Offset(string key) => int.Parse(System.Text.RegularExpressions.Regex.Match(text, key + ":(\\d+)").Groups[1].Value);
             var fragment = System.Text.Encoding.UTF8.GetString(bytes, Offset("StartFragment"), Offset("EndFragment") - Offset("StartFragment"));
             Assert.StartsWith("<h1>Report</h1>", fragment.TrimStart());
+            // The fragment is all that gets pasted, so the whole sample must lie inside it.
+            AssertSampleText(HtmlText(fragment));
             // EndFragment points at the closing marker comment itself, whose 18 bytes are checked,
             // and EndHTML equals the file length.
             Assert.Equal("<!--EndFragment-->", System.Text.Encoding.UTF8.GetString(bytes, Offset("EndFragment"), 18));
@@ -89,14 +98,9 @@
             // At 72 DPI one point is one pixel, so a Letter page of 8.5 by 11 inches is 612 by 792
             // pixels; the first page is written as page1.png.
             Assert.Equal(0, Run("--Input=" + WriteSampleHtml(), "--Output=" + P("page.png"), "--Dpi=72", "--PaperKind=Letter"));
-            using (var image = System.Drawing.Image.FromFile(P("page1.png")))
-            {
-                Assert.Equal(612, image.Width);
-                Assert.Equal(792, image.Height);
-            }
+            AssertPage(P("page1.png"), 612, 792);
             Assert.Equal(0, Run("--Input=" + WriteSampleHtml(), "--Output=" + P("page.jpg"), "--Dpi=72", "--PaperKind=Letter", "--StripMargins"));
-            using (var image = System.Drawing.Image.FromFile(P("page1.jpg")))
-                Assert.Equal(new System.Drawing.Size(612 - 144, 792 - 144), image.Size);
+            AssertPage(P("page1.jpg"), 612 - 144, 792 - 144);
             Assert.Equal(1, Run("--Input=" + WriteSampleHtml(), "--Output=" + P("bad.png"), "--PaperKind=Huge"));
         }
 
@@ -104,8 +108,7 @@
         public void Document_ToPageImages_WithPixelMargins()
         {
             Assert.Equal(0, Run("--Input=" + WriteSampleHtml(), "--Output=" + P("page.png"), "--Dpi=72", "--PaperKind=Letter", "--CustomMargins=36,36,36,36", "--StripMargins"));
-            using (var image = System.Drawing.Image.FromFile(P("page1.png")))
-                Assert.Equal(new System.Drawing.Size(612 - 72, 792 - 72), image.Size);
+            AssertPage(P("page1.png"), 612 - 72, 792 - 72);
         }
 
         [Fact]
@@ -139,8 +142,57 @@
             Assert.True(Printed());
             // The words are drawn where the layout measured them, not on top of each other.
             var printed = new DirectoryInfo(spool).GetFiles("*.pdf").OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
-            Assert.Equal(0, Run("--Input=" + printed, "--Output=" + P("printed.txt")));
-            Assert.Contains("Hello bold and italic link", File.ReadAllText(P("printed.txt")));
+            AssertSampleText(TextOf(printed));
+        }
+
+        // Converting an output back to plain text is how the tests read formats they cannot
+        // parse themselves.
+        private string TextOf(string document)
+        {
+            Assert.Equal(0, Run("--Input=" + document, "--Output=" + P("readback.txt")));
+            return File.ReadAllText(P("readback.txt"));
+        }
+
+        // The text a reader sees: tags dropped, entities decoded, line wraps folded into spaces.
+        private static string HtmlText(string html)
+        {
+            var text = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(html, "<[^>]*>", ""));
+            return System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ");
+        }
+
+        private static void AssertSampleText(string text)
+        {
+            Assert.Contains("Hello bold and italic link", text);
+            AssertSampleWords(text);
+        }
+
+        // Allows markup between the words, so it also fits Markdown.
+        private static void AssertSampleWords(string text)
+        {
+            AssertInOrder(text, "Report", "Hello", "bold", "and", "italic", "link");
+            AssertInOrder(text, "Report", "k1", "v1");
+        }
+
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (var part in parts)
+            {
+                int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "'" + part + "' is missing after position " + from);
+                from = at + part.Length;
+            }
+        }
+
+        // A page of the right size could still be empty: some pixel must differ from the corner.
+        private static void AssertPage(string path, int width, int height)
+        {
+            using (var image = new System.Drawing.Bitmap(path))
+            {
+                Assert.Equal(new System.Drawing.Size(width, height), image.Size);
+                var corner = image.GetPixel(0, 0);
+                Assert.True(Enumerable.Range(0, width * height).Any(i => image.GetPixel(i % width, i / width) != corner), path + " is blank");
+            }
         }
     }
 }
